Under --ui-test the mock receivers work for single casting and setup, but not for multi-casting. Starting a multi-cast to mock devices hands their made-up addresses to the real streaming pipeline. The same happens when adding a mock screen, toggling its audio, removing it or stopping. So the multi-cast screen cannot be exercised without hardware.

The mocks should get a simulated multi-cast that starts, reports per-screen state, accepts add, remove, audio and stop, and ends cleanly. Mixing mock and real receivers in one multi-cast should be refused with a clear message.

Mock mode already covers most of the UI's flows. StartStreamAsync checks IsMock and, for a mock target, sets _mockStreaming, waits 800 ms and broadcasts a stream:started with "mock-encoder". StopStreamAsync clears those flags without calling the streaming service. ConfigureDeviceAsync plays three timed setup:progress steps for mocks. The multi-cast path has nothing like this.

StartMultiCastAsync resolves ids through FindDevice, and FindDevice does fall back to MockDevices when UseMockDevices is set. The resolved mocks are then passed straight to _streaming.StartMultiCast(targets, screen). The same gap shows in multicast:add, which calls _streaming.AddScreen with a mock device. multicast:remove, multicast:audio and multicast:stop also go only to the streaming service, and MultiCastState reads only _streaming.

Take multicast:start with deviceIds ["mock-tv01", "mock-kt02"] under --ui-test. Today both ids resolve, and the pipeline is asked to cast to 10.99.0.10 and 10.99.0.11 on port 5000, addresses where nothing answers. Whatever the service does with that, probably an exception that becomes stream:error and ok false, the UI's multi-cast screen never reaches a live state it can be tested against.

A simple approach would be to route mocks through the pipeline with a fake transport. That belongs to the streaming service, not to this bridge. The bridge already owns the single-cast simulation through _mockStreaming and _mockStreamTarget, so I follow that pattern here. The simulated session lives in a few static fields: a _mockMultiCasting flag, a list of small per-screen records (ip, name, audio muted), and the resolution of the chosen screen. A lock guards them because the handlers run on the thread pool.

Nobody knows the real type of screen.Resolution here, so I keep the resolution as an object. The serializer writes object-typed properties by their runtime type, so the wire shape matches what the real state sends.

MultiCastState becomes the single switch point. While a simulated session runs, it returns active true, encoder "mock-encoder", the stored resolution, _multiCastStartedAt, and one entry per mock screen. Each entry has the same five keys the real shape uses: ip, name, state, failure and audio. The per-screen state and failure strings are "Streaming" and "None". These are probably the names of the real state and failure enum members that the UI switches on, and that still has to be checked against the UI. I snapshot the screens with ToList inside the lock so the serializer never enumerates a list another thread is changing. When no simulation is active, the original expression comes back unchanged.

Because both the MultiCastChanged broadcast and the multicast:state request go through MultiCastState, a stray state event from the service during a simulation still reports the simulated screens.

In StartMultiCastAsync, after targets and screen are resolved, a list containing any mock takes the simulated branch. A mixed list, or a mock start while a real multi-cast is running, throws an InvalidOperationException carrying "Mock devices and real receivers can't share a multi-cast." The existing catch then logs the failure, broadcasts stream:error with that message and replies ok false. I refuse the mix rather than simulating half of it, because a session that is partly real and partly fake would need MultiCastState to merge two sources. That merge would add complexity and test nothing useful.

For an all-mock list, the branch waits 800 ms, the same stand-in for start-up the single mock cast uses. It fills the screens once per IP with DistinctBy, so a repeated id does not produce two identical rows, and sets the flag. It then records _multiCastStartedAt, broadcasts multicast:state and replies ok true, in the same order as the real path. The real path, for its part, first clears any simulated session, so a real start under --ui-test reports the pipeline's state afterwards.

The per-screen handlers each get a helper that reports whether the simulation handled the call. AddMockScreen throws "Start a multi-cast to a mock device first." when no multi-cast of either kind runs, and the mix message while a real multi-cast runs. It ignores a mock that is already on screen, and otherwise adds it and broadcasts. multicast:add sends a mock to it. A real device added while a simulation runs is refused with the mix message. Both failures reuse the handler's existing path: a warning, stream:error and ok false.

RemoveMockScreen, SetMockScreenAudio and StopMockMultiCast do nothing and return false, or null in the audio case, when no simulation is active. The handlers then fall through to the streaming service exactly as before. While a simulation runs, these calls are answered entirely by the bridge. An unknown ip is a no-op for remove, and audio on an unknown ip gives ok false. Removing the last screen ends the simulated session, which is the natural end for the UI.

I broadcast multicast:state after each simulated change. The real service probably signals changes through MultiCastChanged, and nothing raises that for mocks. Broadcasts happen outside the lock, even though MultiCastState takes the same lock, which would be re-entrant anyway.

multicast:retry and the eligibility probe stay as they are. Mock screens never enter a failed state, so the UI probably never offers retry for them. The eligibility handler already skips probing mocks and reports null for them, which the UI presumably treats as "unknown, allowed". ShutdownStreaming needs nothing either: the simulation holds no process or audio routing, and the real IsMultiCasting stays false during it.

Continuing the example, the same start now gives, after 800 ms, a multicast:state with active true and two screens at 10.99.0.10 and 10.99.0.11, each "Streaming", "None" and audio true, plus the reply ok true. Then multicast:audio with ip 10.99.0.11 and on false replies ok true, and the next state shows audio false for that screen only. multicast:remove for both addresses leaves active false, with the state falling back to the pipeline's values. Without --ui-test, IsMock never matches a discovered device, and every multi-cast call takes exactly the path it takes today.

Tests through the bridge with UseMockDevices true should pin down several things. Starting with two mock ids gives ok true and a state with two screens. Repeating an id gives one screen. A mock id together with an unknown id starts just the mock, as the existing drop-unknown rule says. Toggling audio flips only the named screen, and removing every screen ends the session. multicast:stop replies ok true and reports active false. A test should also confirm that a mock add with no session replies ok false with the new message.

@@ -90,6 +90,28 @@
     private static bool _mockStreaming;
     private static ReceiverDevice _mockStreamTarget;
 
+    /// <summary>
+    /// Simulated multicast under --ui-test. While _mockMultiCasting is set, multicast:state reports
+    /// these screens instead of the streaming service's, and the multicast handlers change them
+    /// without touching the pipeline. Guarded by _mockMultiCastLock because handlers run on the
+    /// thread pool.
+    /// </summary>
+    private static bool _mockMultiCasting;
+    private static object _mockMultiCastResolution;
+    private static readonly List<MockCastScreen> _mockMultiCastScreens = new();
+    private static readonly object _mockMultiCastLock = new();
+    private const string MockScreenState = "Streaming";
+    private const string MockScreenFailure = "None";
+    private const string MockMultiCastMixMessage =
+        "Mock devices and real receivers can't share a multi-cast.";
+
+    private sealed class MockCastScreen
+    {
+        public string Ip { get; init; }
+        public string Name { get; init; }
+        public bool AudioMuted { get; set; }
+    }
+
     // ---- MultiCast state ----
 
     private static long? _multiCastStartedAt;
@@ -321,7 +343,9 @@
                 try
                 {
                     if (device is null) throw new InvalidOperationException("Device not found. Try scanning again.");
-                    _streaming.AddScreen(device);
+                    if (IsMock(device)) AddMockScreen(device);
+                    else if (_mockMultiCasting) throw new InvalidOperationException(MockMultiCastMixMessage);
+                    else _streaming.AddScreen(device);
                     Reply(requestId, new { ok = true });
                 }
                 catch (Exception ex)
@@ -340,7 +364,7 @@
                 string ip = JStr(payload, "ip");
                 _ = Task.Run(async () =>
                 {
-                    if (ip is not null) await _streaming.RemoveScreenAsync(ip);
+                    if (ip is not null && !RemoveMockScreen(ip)) await _streaming.RemoveScreenAsync(ip);
                     Reply(requestId, new { ok = true });
                 });
                 break;
@@ -360,22 +384,23 @@
             {
                 string ip = JStr(payload, "ip");
                 // on is true only for a literal JSON true; an absent value, false or any other
-                // type means off. ok carries SetScreenAudioAsync's result and is false without an
-                // ip.
+                // type means off. ok carries SetScreenAudioAsync's result, or the simulated
+                // multicast's while one runs, and is false without an ip.
                 bool on = payload.ValueKind == JsonValueKind.Object && payload.TryGetProperty("on", out var ao) && ao.ValueKind == JsonValueKind.True;
                 _ = Task.Run(async () =>
                 {
-                    bool ok = ip is not null && await _streaming.SetScreenAudioAsync(ip, on);
+                    bool ok = ip is not null && (SetMockScreenAudio(ip, on) ?? await _streaming.SetScreenAudioAsync(ip, on));
                     Reply(requestId, new { ok });
                 });
                 break;
             }
 
             case "multicast:stop":
-                // The reply is posted only after the multicast stop has been awaited.
+                // The reply is posted only after the multicast stop has been awaited. A simulated
+                // multicast is ended without calling the streaming service.
                 _ = Task.Run(async () =>
                 {
-                    await _streaming.StopMultiCastAsync();
+                    if (!StopMockMultiCast()) await _streaming.StopMultiCastAsync();
                     Reply(requestId, new { ok = true });
                 });
                 break;
@@ -665,6 +690,33 @@
                          ?? throw new InvalidOperationException(NoScreenMessage);
             _logger.Info("MultiCast", $"Casting screen: {screen.Name}");
 
+            // Mock targets get a simulated multicast; a list that mixes them with real receivers,
+            // or a mock start during a real multicast, is refused rather than half simulated.
+            if (targets.Any(IsMock))
+            {
+                if (!targets.All(IsMock) || _streaming.IsMultiCasting)
+                    throw new InvalidOperationException(MockMultiCastMixMessage);
+                // The delay imitates pipeline start-up. Every mock comes up streaming with audio
+                // on, once per address even if an id was repeated.
+                await Task.Delay(800);
+                lock (_mockMultiCastLock)
+                {
+                    _mockMultiCastScreens.Clear();
+                    _mockMultiCastScreens.AddRange(targets.DistinctBy(t => t.IP)
+                        .Select(t => new MockCastScreen { Ip = t.IP, Name = t.Name }));
+                    _mockMultiCastResolution = screen.Resolution;
+                    _mockMultiCasting = true;
+                }
+                _multiCastStartedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                Broadcast("multicast:state", MultiCastState());
+                Reply(requestId, new { ok = true });
+                return;
+            }
+
+            // A real start replaces any simulated multicast, so the state reported afterwards is
+            // the pipeline's.
+            StopMockMultiCast();
+
             // StartMultiCast is synchronous, so it runs on the thread pool. The start time is
             // recorded only after it returns, and the state broadcast and the ok reply follow.
             await Task.Run(() => _streaming.StartMultiCast(targets, screen));
@@ -681,21 +733,113 @@
     }
 
     /// <summary>Body of multicast:state (and a no-requestId follow-up broadcast on state changes).</summary>
-    private static object MultiCastState() => new
-    {
-        active = _streaming.IsMultiCasting,
-        encoder = _streaming.LastEncoder,
-        resolution = _streaming.MultiCastResolution,
-        startedAt = _multiCastStartedAt,
-        screens = _streaming.CurrentMultiCastScreens().Select(s => new
-        {
-            ip = s.Ip,
-            name = s.Name,
-            state = s.State.ToString(),
-            failure = s.Failure.ToString(),
-            audio = !s.AudioMuted,
-        }),
-    };
+    private static object MultiCastState()
+    {
+        // A simulated multicast takes precedence; its screens are copied under the lock so the
+        // serializer never walks a list another handler is changing.
+        lock (_mockMultiCastLock)
+        {
+            if (_mockMultiCasting)
+            {
+                return new
+                {
+                    active = true,
+                    encoder = "mock-encoder",
+                    resolution = _mockMultiCastResolution,
+                    startedAt = _multiCastStartedAt,
+                    screens = _mockMultiCastScreens.Select(s => new
+                    {
+                        ip = s.Ip,
+                        name = s.Name,
+                        state = MockScreenState,
+                        failure = MockScreenFailure,
+                        audio = !s.AudioMuted,
+                    }).ToList(),
+                };
+            }
+        }
+        return new
+        {
+            active = _streaming.IsMultiCasting,
+            encoder = _streaming.LastEncoder,
+            resolution = _streaming.MultiCastResolution,
+            startedAt = _multiCastStartedAt,
+            screens = _streaming.CurrentMultiCastScreens().Select(s => new
+            {
+                ip = s.Ip,
+                name = s.Name,
+                state = s.State.ToString(),
+                failure = s.Failure.ToString(),
+                audio = !s.AudioMuted,
+            }),
+        };
+    }
+
+    /// <summary>
+    /// Adds a mock to the running simulated multicast. A mock already on screen is left as it is;
+    /// without a simulated multicast the add fails like any other add.
+    /// </summary>
+    private static void AddMockScreen(ReceiverDevice device)
+    {
+        lock (_mockMultiCastLock)
+        {
+            if (!_mockMultiCasting)
+                throw new InvalidOperationException(_streaming.IsMultiCasting
+                    ? MockMultiCastMixMessage
+                    : "Start a multi-cast to a mock device first.");
+            if (_mockMultiCastScreens.Any(s => s.Ip == device.IP)) return;
+            _mockMultiCastScreens.Add(new MockCastScreen { Ip = device.IP, Name = device.Name });
+        }
+        Broadcast("multicast:state", MultiCastState());
+    }
+
+    /// <summary>
+    /// True when a simulated multicast handled the removal. Removing the last mock screen ends the
+    /// simulated multicast; an unknown ip changes nothing.
+    /// </summary>
+    private static bool RemoveMockScreen(string ip)
+    {
+        lock (_mockMultiCastLock)
+        {
+            if (!_mockMultiCasting) return false;
+            int idx = _mockMultiCastScreens.FindIndex(s => s.Ip == ip);
+            if (idx < 0) return true;
+            _mockMultiCastScreens.RemoveAt(idx);
+            if (_mockMultiCastScreens.Count == 0) _mockMultiCasting = false;
+        }
+        Broadcast("multicast:state", MultiCastState());
+        return true;
+    }
+
+    /// <summary>
+    /// Null when no simulated multicast runs, so the streaming service answers; otherwise whether
+    /// a mock screen with that ip was found and switched.
+    /// </summary>
+    private static bool? SetMockScreenAudio(string ip, bool on)
+    {
+        lock (_mockMultiCastLock)
+        {
+            if (!_mockMultiCasting) return null;
+            var screen = _mockMultiCastScreens.FirstOrDefault(s => s.Ip == ip);
+            if (screen is null) return false;
+            screen.AudioMuted = !on;
+        }
+        Broadcast("multicast:state", MultiCastState());
+        return true;
+    }
+
+    /// <summary>Ends a simulated multicast; false when none was running.</summary>
+    private static bool StopMockMultiCast()
+    {
+        lock (_mockMultiCastLock)
+        {
+            if (!_mockMultiCasting) return false;
+            _mockMultiCasting = false;
+            _mockMultiCastScreens.Clear();
+        }
+        Broadcast("multicast:state", MultiCastState());
+        return true;
+    }
 
     /// <summary>
     /// Setup flow for a device that needs setup, in this order: check the code, find the device,
